The polygon settings object holds a full width, a truncate-ends switch and a close-line switch. It does not say what they add up to. In close-line mode the source polylines become the outlines directly, so the other two settings have no bearing on the result, and nothing exposes that. The width is also easily taken for the distance on each side.

Let a window bind, read-only, to whether an offset applies, the distance per side (zero without an offset) and a one-line English description. These must announce themselves when a setting alters them. Existing values, defaults, notifications and cached settings stay as they are.

The three settings here are independent values, but their meaning is not independent. The comment on _isCloseLine says that when it is true, which is the default, the editor uses the source polylines as polygon outlines directly, without offsetting them. The comment on _polygonWidth says the number is the full width and that the editor offsets by half on each side. Both facts live only in comments, so anything that shows these settings to a user has to know them and repeat them.

The consequence is easy to see with the initial field values. With a width of 10 and close-line on, the object reports a width of 10, although no offset takes place. Turn close-line off and the same 10 means 5 on each side of the line. A user looking at the raw numbers gets no hint of either. The data object is the one place that holds all three values, so it is the natural place to state what they amount to.

I want three read-only values. IsOffsetUsed is the negation of _isCloseLine, which is handy for enabling or disabling the width and truncate inputs. OffsetPerSide is half the width when an offset is used and 0 otherwise. OutlineSummary is one line of text that puts it all together. All three are computed from the fields on each read, so there is no extra state that could drift away from the settings.

The alternative would be a value converter or code in the window. That would duplicate the halving rule and the close-line rule away from the comments that define them, and a converter over several settings needs a multi-binding to refresh properly. Turning the width itself into a per-side value is worse: PolygonWidth is marked as cached, so stored values would silently change meaning, and PolylineToPolygonEditor has cases for PolygonWidth, PolygonTruncateEnds and IsCloseLine that must keep getting what they get now.

A computed property is only useful in a binding if its changes are announced. Today each of the three setters raises exactly one notification, for its own name, and only inside the check that the value differs. I keep that notification first and unchanged, and raise the derived names after it. The field is already assigned by then, so a listener that reads a derived value in response gets the new one.

Not every change affects every derived value. While close-line is on, the width and the truncate switch influence neither the offset nor the text, so those two setters announce derived names only when IsOffsetUsed is true. Truncating ends never affects the distance, so that setter announces only the summary. Switching close-line changes the first and third values for certain and the distance in practically every case, the exception being a width of 0, so it announces all three without further conditions. One redundant refresh there is harmless.

Take close-line off, truncate off and a width going from 10 to 12. At present this raises PolygonWidth and nothing more. With the change it raises PolygonWidth, then OffsetPerSide, which reads 6, then OutlineSummary, which reads "Width 12, 6 on each side, ends not truncated". With close-line on, the same assignment still raises only PolygonWidth, OffsetPerSide stays 0 and the summary stays "Source lines are used as polygon outlines". Turning close-line off afterwards raises IsCloseLine and then the three derived names, and the distance becomes 6.

I do not judge the width. The setter accepts zero and negative numbers as it does now, and the derived values simply report them: a width of -4 gives -2 per side. Rejecting such input would be a different behaviour and belongs elsewhere. The numbers in the summary use the default formatting of string interpolation, so they follow the current culture and are not rounded by me, which keeps the text in agreement with the two numeric properties.

The new properties have no setter and no Cache attribute, so what is stored for the three settings should stay the same. The editor probably listens to the same notifications; the new names match none of the three settings it has cases for, but I should check that it has no catch-all branch that would recompute on an unknown name. I also need to confirm that the base class has no members with these names.

Tests should pin the values for both close-line states, the summary text with truncate on and off, and the exact sequence of notifications per setter. The case most worth guarding is a width change while close-line is on, which must announce the width alone. Another is assigning an equal value, which must stay silent. I also extend the two field comments so that they point to the derived properties, since a reader who learns the rule there should find where it is exposed.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Full polygon width. The editor offsets by half on each side, so 10 gives 5 on each side
-		/// of the line.
+		/// of the line. OffsetPerSide exposes that half.
 		/// </summary>
 		private double                         _polygonWidth       = 10;
 		private GradeDesignProjectVariables.ProjectVariables? _projVars;
@@ -35,7 +35,7 @@
 		private bool                           _polygonTruncateEnds;
 		/// <summary>
 		/// True by default. In that case the editor uses the source polylines as polygon outlines
-		/// directly, without offsetting them.
+		/// directly, without offsetting them. IsOffsetUsed exposes the opposite of this value.
 		/// </summary>
 		private bool                           _isCloseLine = true;
 		private ElevationLayerVariables?       _selectedSurface;
@@ -101,6 +101,12 @@
 				{
 					_polygonWidth = value;
 					OnPropertyChanged(nameof(PolygonWidth));
+					// Without an offset the derived values do not depend on the width.
+					if (IsOffsetUsed)
+					{
+						OnPropertyChanged(nameof(OffsetPerSide));
+						OnPropertyChanged(nameof(OutlineSummary));
+					}
 				}
 			}
 		}
@@ -115,6 +121,11 @@
 				{
 					_polygonTruncateEnds = value;
 					OnPropertyChanged(nameof(PolygonTruncateEnds));
+					// Without an offset the summary does not mention the ends.
+					if (IsOffsetUsed)
+					{
+						OnPropertyChanged(nameof(OutlineSummary));
+					}
 				}
 			}
 		}
@@ -129,7 +140,40 @@
 				{
 					_isCloseLine = value;
 					OnPropertyChanged(nameof(IsCloseLine));
-				}
+					OnPropertyChanged(nameof(IsOffsetUsed));
+					OnPropertyChanged(nameof(OffsetPerSide));
+					OnPropertyChanged(nameof(OutlineSummary));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the source polylines are offset to form the polygons. False when they are used
+		/// as polygon outlines directly, so that PolygonWidth and PolygonTruncateEnds do not apply.
+		/// </summary>
+		public bool IsOffsetUsed => !_isCloseLine;
+
+		/// <summary>
+		/// Distance from the source line to each side of the polygon. This is half of PolygonWidth,
+		/// or 0 when no offset is used.
+		/// </summary>
+		public double OffsetPerSide => IsOffsetUsed ? _polygonWidth / 2 : 0;
+
+		/// <summary>
+		/// One-line description of how the current settings form the polygons, for display. Numbers
+		/// are formatted for the current culture.
+		/// </summary>
+		public string OutlineSummary
+		{
+			get
+			{
+				if (!IsOffsetUsed)
+				{
+					return "Source lines are used as polygon outlines";
+				}
+
+				string ends = _polygonTruncateEnds ? "ends truncated" : "ends not truncated";
+				return $"Width {_polygonWidth}, {OffsetPerSide} on each side, {ends}";
 			}
 		}
 
